With the debug overlay on, most labels share one color, so a crowded scene is hard to read. Only world objects stand out, in yellow. NPC labels use the same layout as character labels, and nothing in their color tells the two apart. Colliders and projectiles blend in as well.

Give NPC, collider and projectile labels their own distinct colors, and let all of these, including the world object one, be adjusted in the inspector. World objects should stay yellow by default, and character labels should keep the color set on their Text component.

The only place where a label gets a color today is the end of the world object renderer, which writes Color.yellow straight into the Text component. The comment beside it says that the other renderers set no color. Everything that is not a world object is therefore drawn in whatever color the Text component carries. The summary on RenderInfo adds that characters and NPCs share one renderer, so those two kinds have the same line layout as well as the same color.

The color is a property of the kind of target, not of the lines a renderer prints. RenderInfo already branches on target.gameObjectType, so that is the natural point to decide it. I want a small GetLabelColor that maps the type to a color, and one assignment at the top of RenderInfo before the branches. The hard-coded yellow in the world object renderer then has to go, because it would run later and overwrite whatever was chosen in the inspector.

The alternative the code suggests is to copy the existing pattern and put a color assignment at the end of each renderer. That falls down exactly where the need is greatest: the shared character renderer would have to look at the type again to separate an NPC from a character. It would also scatter the choice over several methods, and a later type could easily be left out. One mapping keeps the whole scheme readable in one place.

For the values I use serialized private fields with initializers: green for NPCs, yellow for world objects, cyan for colliders and magenta for projectiles. Unity uses the initializer for a serialized field that existing prefab data does not contain yet, so a prefab saved earlier picks up these defaults without being touched. Characters get no field of their own. Their color is already adjustable on the Text component, and a second setting would compete with it.

To keep that color available I read _debugText.color in Awake, right after the component is fetched and before anything here writes to it. It serves characters and also any type the mapping does not name. The manager fetches the component and calls Initialize with a target; if it ever hands an existing label a new one, the present yellow would stick after a world object, since nothing sets it back. With the color chosen on every RenderInfo call, the label follows its current target. An unnamed type still has no text rebuilt, but its label now returns to the starting color, so the RenderInfo summary needs to say so.

Take a Text component set to white, (1, 1, 1, 1). An NPC label is white under the present lines, just like a character label; under the new ones it is green, (0, 1, 0, 1), while the character label stays white. A world object label is Color.yellow both before and after, unless someone changes _worldObjectColor. If that same label then renders a character, it is still yellow today and becomes white with the new lines.

RenderInfo assigns the color each time it runs. That should cost next to nothing, because the UI Text color setter ignores a value equal to the current one. The side effect to be aware of is that a color written to the Text from outside after Awake is replaced on the next RenderInfo call. Whether any other script does that still has to be checked, though for a debug label it is probably not the case. Initialize keeps its signature, so the manager's call works unchanged.

A test should give the Text a distinctive starting color and render one target of each type, expecting the starting color for a character and the matching field for the other four. It should also render a world object and then a character on the same label and expect the starting color back. A last case should set _worldObjectColor to something other than yellow and confirm that it survives rendering, which pins down that no fixed yellow is written afterwards.

@@ -30,6 +30,22 @@
     /// </summary>
     private Vector2 _charFixedPosition;
 
+    /// <summary>
+    /// Color the Text component starts with. Character labels and types without a color of their
+    /// own use it.
+    /// </summary>
+    private Color _defaultColor;
+
+    // Label colors by target type, adjustable in the inspector.
+    [SerializeField]
+    private Color _npcColor = Color.green;
+    [SerializeField]
+    private Color _worldObjectColor = Color.yellow;
+    [SerializeField]
+    private Color _colliderColor = Color.cyan;
+    [SerializeField]
+    private Color _projectileColor = Color.magenta;
+
     protected NsBaseObject target { get { return null == _target ? null : (_target.Target as NsBaseObject); } }
     /// <summary>
     /// Weak reference, so the label does not keep its target alive.
@@ -40,6 +56,8 @@
         _drawText = new StringBuilder();
         _debugText = GetComponent<Text>();
         _debugText.alignment = TextAnchor.MiddleLeft;
+        // Read before any render changes it.
+        _defaultColor = _debugText.color;
 
         // UI object position
         _myTransform = GetComponent<RectTransform>();
@@ -90,11 +108,34 @@
     }
 
     /// <summary>
-    /// Characters and NPCs share one renderer. For any other type nothing is rebuilt, so the Text
-    /// keeps whatever it last showed.
+    /// Characters and NPCs print the same lines, so the color is what separates them at a glance.
+    /// </summary>
+    private Color GetLabelColor(GameObjectType objectType)
+    {
+        switch (objectType)
+        {
+            case GameObjectType.NPC:
+                return _npcColor;
+            case GameObjectType.WorldObject:
+                return _worldObjectColor;
+            case GameObjectType.Collider:
+                return _colliderColor;
+            case GameObjectType.Projectile:
+                return _projectileColor;
+            default:
+                return _defaultColor;
+        }
+    }
+
+    /// <summary>
+    /// Characters and NPCs share one renderer. For any other type no text is rebuilt, so the Text
+    /// keeps whatever it last showed, in the default color.
     /// </summary>
     private void RenderInfo()
     {
+        // Set on every render so the color always matches the current target.
+        _debugText.color = GetLabelColor(target.gameObjectType);
+
         if (target.gameObjectType == GameObjectType.Character)
         {
             RenderCharacterInfo();
@@ -250,8 +291,5 @@
         DrawText("STATE", worldObject.stateManager.GetCurrStateType().ToString());
 
         _debugText.text = _drawText.ToString();
-
-        // The yellow color stays on the Text component; the other renderers do not set a color.
-        _debugText.color = Color.yellow;
     }
 }
